Reading AllForces on a capacity check line changes the line. The label and display settings of the calculated and cracking forces are written only when that list is read, so a force set taken directly from its property looks different depending on whether someone has read the list before. We want each force set to carry its label and settings from the moment it is assigned, and reading the list to alter nothing. Contents and order of the list stay the same. Reading it while a force set is missing should still fail, but with an error that says why.

AllForces looks like a plain query, but its getter does two jobs. It builds a fresh list, and on the way it assigns AddForceString and Settings on the very objects held by OriginalInternalForces and CrackingInternalForces. Those two properties are plain auto-properties, so nothing about display happens when they are assigned. The state of a force set therefore depends on whether the list has been read, which no caller would guess from a property of that name.

Take a force set whose Settings is InternalForcesSettings.eN and assign it to OriginalInternalForces. At present, reading OriginalInternalForces.Settings straight afterwards gives eN; after one read of AllForces the same expression gives eFlexure, and the label has become GUI_Calculated. With the change, the expression gives eFlexure immediately after the assignment, and reading AllForces any number of times leaves it there. This matters because callers do hold these lines as typed objects: other code looks up a CrackingMomentCheckECVM or a MinAsBrittleFailureCheckECVM in the results, and can reach the force properties without going through the list.

The role of a force set is known as soon as it is assigned: whatever goes into OriginalInternalForces is the calculated set, and whatever goes into CrackingInternalForces is the cracking set. So I move the labelling into the two setters, each backed by a private field. The property names and types stay, so code that assigns or reads them compiles as before. The values are the ones the getter uses today, including the combination of eN, eMy, eMz and eAddForceName for the cracking forces.

The obvious alternative is to have the getter return labelled copies and leave the stored objects alone entirely. That would be the purest form, but it needs a reliable way to copy an InternalForcesVM, and nothing in these lines offers one. It would also mean that the objects in the list are no longer the ones the properties return, which some caller may probably rely on. Moving the assignments keeps object identity and still makes the read free of side effects.

The setters have to accept null, since the properties accept it today and probably start out that way. They store the value and return before touching it. That has a consequence for the list: the getter currently fails on an unset property simply because it dereferences it, and once the dereference is gone it would quietly return a list with a null entry. For a check that compares calculated with cracking forces, a silent hole is worse than a failure, so the getter checks both properties first and throws an InvalidOperationException with a plain message. With only the calculated forces assigned, today's read relabels them and then ends in a NullReferenceException; the new read stops before building anything. The exception type changes, so any code catching the old one would need a look, though I doubt there is any.

Two differences follow from the timing. If other code changes Settings on a force set after assigning it, the present getter overwrites that on the next read, whereas now the later value stands. And if one object is assigned to both properties, it ends up with the settings of whichever assignment came last, where today the cracking settings always win in the list. Both are unusual uses, but whether any code adjusts the settings after assignment still has to be checked.

The VALTETIAStringTranslate objects are also created at assignment instead of on each read. If that type resolves its key when it is displayed, which its name makes probable, nothing changes for the user. If it resolved the text on construction, a language switch between assignment and display would keep the old text, so that is worth confirming. The comments that describe labelling on read have to change too, because they would otherwise be wrong.

A test should assign both sets and check the label and Settings through the properties before AllForces is ever read, then read the list twice and confirm that the order is calculated first, cracking second, that the entries are the assigned objects, and that a Settings value changed between the reads survives. A further case should leave one set unassigned and expect the InvalidOperationException.

@@ -2,9 +2,10 @@
  * Detailing result lines for capacity-based checks: a cracking-moment check and a brittle-failure
  * minimum reinforcement check, which differ only in the check type they hand to the shared
  * abstract base. Each line carries a capacity result and two force sets, the calculated forces and
- * the cracking forces. The two force sets are assigned after construction, and AllForces labels
- * them and formats them for display each time it is read.
+ * the cracking forces. The two force sets are assigned after construction. Each one gets its label
+ * and display settings when it is assigned, and AllForces only lists them.
  */
+using System;
 using System.Collections.Generic;
 using MelnoVex.Document;
 
@@ -25,31 +26,50 @@
         } 
 
         public CapacityResultEcVm CapacityResult { get; set; }
-        public InternalForcesVM OriginalInternalForces { get; set; }
-        public InternalForcesVM CrackingInternalForces { get; set; }
+        private InternalForcesVM _originalInternalForces;
+        private InternalForcesVM _crackingInternalForces;
+
+        public InternalForcesVM OriginalInternalForces
+        {
+            get { return _originalInternalForces; }
+            set
+            {
+                _originalInternalForces = value;
+                if (value == null) return;
+                // The calculated forces are shown with the flexure settings.
+                value.AddForceString = new VALTETIAStringTranslate("GUI_Calculated");
+                value.Settings = InternalForcesSettings.eFlexure;
+            }
+        }
+
+        public InternalForcesVM CrackingInternalForces
+        {
+            get { return _crackingInternalForces; }
+            set
+            {
+                _crackingInternalForces = value;
+                if (value == null) return;
+                // Normal force, both moments and the added name, combined as bit flags.
+                value.AddForceString = new VALTETIAStringTranslate("GUI_BrittleFailureCrackingForces");
+                value.Settings = InternalForcesSettings.eN | InternalForcesSettings.eMy |
+                                 InternalForcesSettings.eMz | InternalForcesSettings.eAddForceName;
+            }
+        }
         
         /// <summary>
         /// Each read builds a new two-element list, calculated forces first and cracking forces
-        /// second, but it also overwrites the label and display settings on the two stored objects,
-        /// so repeated reads change shared state. Both force properties must be set before reading.
+        /// second, and leaves the two stored objects as they are. Both force properties must be set
+        /// before reading, otherwise an InvalidOperationException is thrown.
         /// </summary>
         public List<InternalForcesVM> AllForces
         {
             get
             {
+                if (OriginalInternalForces == null || CrackingInternalForces == null)
+                    throw new InvalidOperationException("Both force sets must be assigned before AllForces is read.");
+
                 var list = new List<InternalForcesVM>();
-                // The calculated forces are shown with the flexure settings.
-                OriginalInternalForces.AddForceString = new VALTETIAStringTranslate("GUI_Calculated");
-                OriginalInternalForces.Settings = InternalForcesSettings.eFlexure;
                 list.Add(OriginalInternalForces);
-
-                // The cracking forces show normal force, both moments and their added name,
-                // combined as bit flags.
-                CrackingInternalForces.AddForceString = new VALTETIAStringTranslate("GUI_BrittleFailureCrackingForces");
-                CrackingInternalForces.Settings = InternalForcesSettings.eN |
-                              InternalForcesSettings.eMy |
-                              InternalForcesSettings.eMz |
-                              InternalForcesSettings.eAddForceName;
                 list.Add(CrackingInternalForces);
 
                 return list;
